The pool caches priced products under keys made of the slot start and a product key. That product key is sometimes the product ID alone and sometimes the product ID with the price level ID appended. Nothing in the pool reads the cache back, so every caller has to rebuild these keys itself and know which form applies. Add a way to fetch one priced product by slot start, product ID and optional price level, and to list everything cached for one slot start. Both loaders must still store exactly the keys they store today.

The priced-product cache is a public dictionary keyed by a KeyValuePair of slot start and a string. Two code paths fill it. LoadProductDetailsByPricelevel stores each prepared row under (timeslot.Key, productId) when no add-on price levels were requested. When add-ons were requested, it stores the row under (timeslot.Key, productId + objProductDetails.PricelevelID). LoadAndPrepareProductDetail always stores under (startDateTime, lastkey) with no suffix. Each path first checks ContainsKey, then calls Remove, then Add, and it spells out the key expression separately in all three calls.

The pool never reads the cache back. Callers reach into ProductDetailsByPricelevel directly. One helper checks it for null before using it, and the booking sheet code takes every value with a Select. Any caller that wants one product for one slot has to build the KeyValuePair itself. It also has to know whether the entry was loaded with add-ons, and that the suffix is the raw price level ID glued straight onto the product ID. That rule is written down only in comments, such as the one inside the loader and the summary on ProductDetailsByPricelevel. It is the kind of detail that drifts: a caller that adds a separator or forgets the suffix simply misses the entry and gets nothing back.

I want the key rule to live in one private place that both loaders and the new readers share. A static BuildPriceLevelKey takes the slot start, the product ID and an optional price level ID. It returns the product ID alone when the price level ID is null or empty, and the concatenation otherwise. A private StorePricedProduct keeps the existing remove-then-add sequence on a key that has already been built. Then the two public readers can accept the same three inputs a caller naturally has and cannot disagree with the writers.

GetPricedProduct(slotStart, productId, priceLevelId = null) returns the stored Product, or null when the dictionary is null or has no such key. Returning null fits the rest of the class, which already treats a null prepared product as "nothing here". GetPricedProductsForSlot(slotStart) returns a list of every value whose key's slot start equals the argument. When nothing is cached it returns an empty list rather than null, so a caller can loop over the result without a check.

Keeping the stored keys identical is the part that needs care. In the add-on branch the old expression is productId + objProductDetails.PricelevelID. String concatenation turns a null there into nothing, so a product with no price level ID was stored under the bare product ID even with add-ons on. I pass Convert.ToString(objProductDetails.PricelevelID) into the builder. If PricelevelID is a string, that call returns it unchanged, or null for null. If it is a number, it formats the same way concatenation would. Either way the builder's string.IsNullOrEmpty test falls back to the bare product ID, just as the concatenation did. In the branch without add-ons I pass null, so the key stays the product ID. LoadAndPrepareProductDetail also passes null, which keeps its "no price level suffix" behaviour as its summary describes.

Take a slot starting at 09:00 with product P1. Loaded without add-ons, the row lands under (09:00, "P1") today and after the change. GetPricedProduct(09:00, "P1") finds it. GetPricedProduct(09:00, "P1", "L2") does not, because no "P1L2" key exists. Loaded with add-ons where the row's PricelevelID is L2, the row lands under (09:00, "P1L2") as before. GetPricedProduct(09:00, "P1", "L2") finds it, while GetPricedProduct(09:00, "P1") returns null. In that second case GetPricedProductsForSlot(09:00) returns the one product. At 10:00 it returns an empty list.

I considered changing the dictionary key itself to a richer type holding product ID and price level separately. That would remove the concatenation ambiguity, but ProductDetailsByPricelevel is public. The booking sheet code enumerates it, and another helper reads it, so its type must stay as it is. Readers that wrap the existing key scheme give callers the convenience without breaking anyone who still touches the dictionary directly.

One weakness carries over unchanged. Plain concatenation means product "P1L" at level "2" and product "P1" at level "L2" produce the same key. The new helper reproduces this deliberately, because changing the format would make existing direct lookups miss. I note it in the helper's summary rather than fixing it here.

The slot comparison in GetPricedProductsForSlot uses DateTime equality, the same equality the dictionary uses for the first half of its key. A lookup therefore matches exactly the entries the dictionary itself would consider equal for that slot start. It does a linear pass over the cache. That is fine for a per-booking pool and avoids a second index that would need its own flushing.

FlushPriceLevelDetails and Dispose need no change. Both readers treat a null dictionary as empty, so after a flush GetPricedProduct returns null and GetPricedProductsForSlot returns an empty list until the next load recreates the cache. The comment in LoadProductDetailsByPricelevel that describes the remove-and-add steps gets reworded to say the key replaces any older entry, since the remove and add now happen inside StorePricedProduct. The file header and the summary on ProductDetailsByPricelevel each gain a sentence naming the readers, so the documented key layout points to them.

A test should load one slot without add-ons and one with add-ons through a fake IProductData returning rows with known IDs and price levels. It should assert that the dictionary keys are exactly what they were before, namely (start, "P1") and (start, "P1L2"). Then GetPricedProduct should return the same instances for the matching inputs and null for the mismatched price level argument. GetPricedProductsForSlot should return all products for a start and nothing for another start. A separate case should prepare a staged row through LoadAndPrepareProductDetail and confirm it is found with no price level. After FlushPriceLevelDetails both readers should report empty rather than throw.

@@ -6,7 +6,9 @@
  * products are loaded in one of two ways. They can come straight from the data layer per time
  * slot, or in two steps: LoadProductDetailsByPricelevelAndDateRange stages one table for a whole
  * range, then LoadAndPrepareProductDetail prepares the rows for one exact slot, so the first must
- * run before the second. FlushPriceLevelDetails and Dispose empty the caches.
+ * run before the second. GetPricedProduct and GetPricedProductsForSlot read priced products back
+ * with the same key rules the loaders use, so callers need not rebuild keys themselves.
+ * FlushPriceLevelDetails and Dispose empty the caches.
  */
 using System;
 using System.Collections.Generic;
@@ -60,7 +62,8 @@
         public Dictionary<string, ProductDetails> ProductDetails;
         /// <summary>
         /// The key is (slot start, product key), where the product key is the product ID alone, or
-        /// the product ID plus the price level ID when add-on price levels were requested.
+        /// the product ID plus the price level ID when add-on price levels were requested. Prefer
+        /// GetPricedProduct and GetPricedProductsForSlot for reading, as they build the same keys.
         /// </summary>
         public Dictionary<KeyValuePair<DateTime, string>, Product> ProductDetailsByPricelevel;
         /// <summary>
@@ -163,31 +166,14 @@
                                     objProductDetails = GetProduct().PrepareProduct(productId, row, this);
                                     if(objProductDetails != null)
                                     {
-                                        // Each key is removed and then added again, so the newest
-                                        // row wins, and two slots with the same start overwrite
+                                        // Each key replaces any older entry, so the newest row
+                                        // wins, and two slots with the same start overwrite
                                         // each other. Without add-ons the key is the product ID
                                         // alone. With add-ons the price level ID is appended, so
                                         // product P1 at level L2 is stored as P1L2, and several
                                         // price levels of one product can sit side by side.
-                                        if (string.IsNullOrEmpty(addonIds))
-                                        {
-                                            if (ProductDetailsByPricelevel.ContainsKey(new KeyValuePair<DateTime, string>(timeslot.Key, productId)))
-                                            {
-                                                ProductDetailsByPricelevel.Remove(new KeyValuePair<DateTime, string>(timeslot.Key, productId));
-                                            }
-
-                                            ProductDetailsByPricelevel.Add(new KeyValuePair<DateTime, string>(timeslot.Key, productId), objProductDetails);
-                                        }
-                                        else
-                                        {
-                                            if (ProductDetailsByPricelevel.ContainsKey(new KeyValuePair<DateTime, string>(timeslot.Key, productId + objProductDetails.PricelevelID)))
-                                            {
-                                                ProductDetailsByPricelevel.Remove(new KeyValuePair<DateTime, string>(timeslot.Key, productId + objProductDetails.PricelevelID));
-                                            }
-
-                                            ProductDetailsByPricelevel.Add(new KeyValuePair<DateTime, string>(timeslot.Key, productId + objProductDetails.PricelevelID), objProductDetails);
-
-                                        }
+                                        string keyPriceLevelId = string.IsNullOrEmpty(addonIds) ? null : Convert.ToString(objProductDetails.PricelevelID);
+                                        StorePricedProduct(BuildPriceLevelKey(timeslot.Key, productId, keyPriceLevelId), objProductDetails);
                                     }
                                 }
                             }
@@ -264,8 +250,7 @@
                 lastkey = Convert.ToString(row[productIdFieldName]);
                 Product objProductDetails = GetProduct().PrepareProduct(lastkey, row, this);
                 if (objProductDetails == null) continue;
-                if (ProductDetailsByPricelevel.ContainsKey(new KeyValuePair<DateTime, string>(startDateTime, lastkey))) ProductDetailsByPricelevel.Remove(new KeyValuePair<DateTime, string>(startDateTime, lastkey));
-                ProductDetailsByPricelevel.Add(new KeyValuePair<DateTime, string>(startDateTime, lastkey), objProductDetails);
+                StorePricedProduct(BuildPriceLevelKey(startDateTime, lastkey, null), objProductDetails);
             }
         }
 
@@ -303,6 +288,28 @@
             if (ProductData == null) productData.Dispose();
         }
 
+
+        /// <summary>
+        /// Returns the priced product stored for the given slot start and product, or null when
+        /// the cache is empty or holds no such entry. Pass priceLevelId to find an entry loaded
+        /// with add-on price levels; leave it null for entries keyed by the product ID alone.
+        /// </summary>
+        public Product GetPricedProduct(DateTime slotStart, string productId, string priceLevelId = null)
+        {
+            if (ProductDetailsByPricelevel == null) return null;
+            Product product;
+            return ProductDetailsByPricelevel.TryGetValue(BuildPriceLevelKey(slotStart, productId, priceLevelId), out product) ? product : null;
+        }
+
+        /// <summary>
+        /// Returns every priced product stored under the given slot start, whatever its product
+        /// key. The list is empty, never null, when nothing is cached for that start.
+        /// </summary>
+        public List<Product> GetPricedProductsForSlot(DateTime slotStart)
+        {
+            if (ProductDetailsByPricelevel == null) return new List<Product>();
+            return ProductDetailsByPricelevel.Where(p => p.Key.Key == slotStart).Select(p => p.Value).ToList();
+        }
 
         /// <summary>
         /// Drops only the price-level cache; the next load recreates it.
@@ -326,5 +333,24 @@
             ProductDetails = null;
             ProductDetailsByPricelevel = null;
         }
+
+        /// <summary>
+        /// Builds a ProductDetailsByPricelevel key: the product ID alone when priceLevelId is null
+        /// or empty, otherwise the product ID with the price level ID appended directly, so P1 at
+        /// level L2 becomes P1L2. The plain concatenation is kept as stored keys already use it.
+        /// </summary>
+        private static KeyValuePair<DateTime, string> BuildPriceLevelKey(DateTime slotStart, string productId, string priceLevelId)
+        {
+            return new KeyValuePair<DateTime, string>(slotStart, string.IsNullOrEmpty(priceLevelId) ? productId : productId + priceLevelId);
+        }
+
+        /// <summary>
+        /// Stores a priced product, replacing any entry already held under the same key.
+        /// </summary>
+        private void StorePricedProduct(KeyValuePair<DateTime, string> key, Product product)
+        {
+            if (ProductDetailsByPricelevel.ContainsKey(key)) ProductDetailsByPricelevel.Remove(key);
+            ProductDetailsByPricelevel.Add(key, product);
+        }
     }
 }
